The close tests accept a lot on trust. AModifiedDocumentAsksBeforeItCloses answers the confirmation blindly. It never checks what the prompt said. It never checks that Cancel or No left the file on disk alone. It never checks when Closed actually fired.

A regression that saved on Cancel, wrote the file on No, or asked about the wrong document would still pass. The tests should be able to see what the close confirmation showed. They should verify that it names the document being closed, that a cancelled close asks again next time, and that only Yes writes the file.

Today Answer arms a handler with Ui.WhenShown<ConfirmationForm>. When the dialog shows, the handler finds the button whose DialogResult matches and clicks it. Nothing else about the dialog survives, so a test that uses Answer only learns the consequence of the click. It cannot tell what question was put to the user. The companion test TheConfirmationShowsItsTextAndExtras does inspect a confirmation's texts. It does that only for a ConfirmationForm.Show call it makes itself, not for the one a document raises when it closes.

AModifiedDocumentAsksBeforeItCloses is where this hurts. After Cancel it checks only that the document is not disposed and is still modified. After No it checks only that the discarded document is disposed. The discarded document has no FileName, so it cannot show whether No touched the disk. The document's Closed event is not watched at all. The comment above the Cancel call promises that Cancel keeps the document, Yes saves to FileName, and No closes without saving. Only the Yes half of the "saving" promise is actually checked.

I want Answer to report what the dialog showed. The least disruptive way is to have Answer return a List<string> that starts empty. The handler fills it with the form's caption and every control's text, reached through AllControls, before it clicks. Answer is private and every current caller discards its result, so changing the return type from void leaves those calls compiling and behaving as before. The close is modal and Close() returns only after the handler has clicked, so the list is complete by the time the test reads it.

I considered a separate helper, or an out parameter, next to Answer. Two helpers that both register a WhenShown handler invite a test to arm both and race them for the same dialog. A single Answer that always records is simpler, and recording costs nothing for tests that ignore the list. I record form.Text first and then the control texts in the depth-first order AllControls already uses. That order is stable, which a later equality check relies on.

With the list available, the Cancel round of the modified test can say more. The file comes from Path.GetTempFileName, so it exists and is empty. After Cancel, its length must still be 0. If Cancel wrongly saved, the file would already hold "saved text" and the new check would fail where today's test passes.

The prompt should also mention the file. I check that some shown text contains document.ShortDisplayFileName rather than the full path or an exact sentence. That holds whether the prompt quotes the full path or only the short name, because the full path ends with the short name. It also stays independent of the wording, which I do not want to pin down here. I count Closed events, and the count must still be 0 after Cancel and 1 after Yes.

The No round gets its own temporary file, set as FileName before the text is typed. That is the same order the first document uses: FileName first, then the text box, which is what marks it modified. After No, the document must be disposed, Closed must have fired once, the recorded list must be non-empty (so a confirmation really appeared), and the file must still be 0 bytes long. Today's test cannot tell a discard from a silent save because the discarded document has nowhere to save to.

I compare lengths with 0L against FileInfo.Length rather than reading the text back. It says plainly that nothing was written, and the long literal keeps xUnit's Assert.Equal inference unambiguous.

Two behaviours deserve their own tests rather than more lines in an already long one. The first is that a cancelled close is not remembered. A modified document answered Cancel and then closed again must ask again. I arm Cancel, close, and check that the list is non-empty and Closed is still 0. Then I arm No, close again, and check that the second list equals the first, that Closed is now 1, the document is disposed, and main.Documents is empty. Equality of the two lists is safe because nothing about the document changes between the two closes: same caption, same untitled state, same modified flag.

The second test covers prompts for documents without a file. Answering Yes on an untitled document would probably open a save dialog, which these tests have no handler for. So I answer No throughout. I give the host's document the alias "Budget". The caption test with the short connection description shows that an alias replaces the untitled name in DocumentCaption, so the prompt is expected to contain "Budget". A second document gets DocumentContext "SCOTT.EMP" before it is modified. The captions test shows the context standing in for the file name, so the prompt should contain "SCOTT.EMP". Both documents must end disposed.

I keep these checks to substring containment through xUnit's Assert.Contains with a predicate. TheConfirmationShowsItsTextAndExtras builds its own "Save changes to Untitled3?" text, which hints at a format, but that text is passed in explicitly. I do not want to assume the document's close confirmation uses the same sentence or the "Modified File" title.

Edge cases I watch for: Answer's list must not be read before Close returns, or it would be empty. All new uses read it afterwards. The handler still throws if FindButton returns null, as it does today, so a dialog lacking the requested button still fails loudly. I do not touch AnUnmodifiedDocumentClosesAtOnce. Arming Answer there to prove no dialog appears would leave an unfired handler registered, and a later confirmation might trip it. That is riskier than the gain.

The file header describes Answer as only clicking a button. It needs a clause saying that Answer also returns the dialog's caption and control texts once the dialog shows. The comment inside Answer gets the same explanation. The existing comment about Cancel, Yes and No stays accurate and now has checks behind each part.

For a concrete contrast, take the first document in the modified test with FileName set to a temporary path and "saved text" typed. Suppose Cancel were answered and the document wrongly saved. The present lines would see IsDisposed false and IsModified true and pass, provided saving left the modified flag alone. The new lines would see the file at a non-zero length and fail. For the discarded document answered No, suppose it wrote "lost" to its FileName before closing. The present lines cannot notice, since there is no FileName. The new lines see the temporary file no longer at 0 bytes and fail.

@@ -2,7 +2,8 @@
  * Drives document forms inside a MainWindow host built by Ui.NewHost, on the thread Ui.Run
  * provides. Tests cover how documents are created, captioned, closed, connected, helped, run
  * tasks, printed and laid out. InHost gives each test a host with one sample document already
- * open. Answer arms a handler that clicks the chosen button of the next ConfirmationForm, and
+ * open. Answer arms a handler that clicks the chosen button of the next ConfirmationForm and
+ * returns a list that receives that form's caption and control texts when it shows, and
  * FindButton and AllControls walk the control tree depth first. The two caption subclasses serve
  * as distinct document types, so untitled numbering can be seen to restart per type.
  */
@@ -77,11 +78,20 @@
             return (TabPage)document.Parent;
         }
 
-        private static void Answer(DialogResult result)
+        private static List<string> Answer(DialogResult result)
         {
             // Registered before the call that shows the confirmation, so the click happens while
-            // that dialog is up.
-            Ui.WhenShown<ConfirmationForm>(form => FindButton(form, result).PerformClick());
+            // that dialog is up. The returned list stays empty until the dialog shows; then it
+            // holds the form's caption followed by the text of every control, depth first, so a
+            // test can check what the user was asked once the modal call has returned.
+            List<string> shown = new List<string>();
+            Ui.WhenShown<ConfirmationForm>(form =>
+            {
+                shown.Add(form.Text);
+                shown.AddRange(AllControls(form).Select(c => c.Text));
+                FindButton(form, result).PerformClick();
+            });
+            return shown;
         }
 
         private static Button FindButton(Control parent, DialogResult result)
@@ -225,11 +235,39 @@
         }
 
         [Fact]
+        public void EachCloseOfAModifiedDocumentAsksAgain()
+        {
+            InHost((main, document) =>
+            {
+                int closed = 0;
+                document.Closed += (sender, e) => closed++;
+                document.TextBox.Text = "kept";
+                Assert.True(document.IsModified);
+
+                // Cancelling is not remembered: the next Close asks again with the same question,
+                // and only the answer that lets it close raises Closed.
+                List<string> first = Answer(DialogResult.Cancel);
+                document.Close();
+                Assert.NotEmpty(first);
+                Assert.Equal(0, closed);
+
+                List<string> second = Answer(DialogResult.No);
+                document.Close();
+                Assert.Equal(first, second);
+                Assert.Equal(1, closed);
+                Assert.True(document.IsDisposed);
+                Assert.Empty(main.Documents);
+            });
+        }
+
+        [Fact]
         public void AModifiedDocumentAsksBeforeItCloses()
         {
             InHost((main, document) =>
             {
                 string file = Path.GetTempFileName();
+                int closed = 0;
+                document.Closed += (sender, e) => closed++;
                 document.FileName = file;
                 // Typing into the text box marks the document modified.
                 document.TextBox.Text = "saved text";
@@ -237,23 +275,62 @@
 
                 // Cancel keeps the document open and modified; Yes saves to FileName before
                 // closing; No closes without saving.
-                Answer(DialogResult.Cancel);
+                List<string> asked = Answer(DialogResult.Cancel);
                 document.Close();
                 Assert.False(document.IsDisposed);
                 Assert.True(document.IsModified);
+                // The question names the file being closed, by its full path or its short name,
+                // and cancelling neither raises Closed nor writes anything to the file.
+                Assert.Contains(asked, text => text.Contains(document.ShortDisplayFileName));
+                Assert.Equal(0, closed);
+                Assert.Equal(0L, new FileInfo(file).Length);
 
                 Answer(DialogResult.Yes);
                 document.Close();
                 Assert.True(document.IsDisposed);
+                Assert.Equal(1, closed);
                 // The file came from GetTempFileName, so it already exists and the save writes
                 // over it.
                 Assert.Equal("saved text", File.ReadAllText(file));
 
                 SampleDocument discarded = (SampleDocument)DocumentForm.CreateDocument(typeof(SampleDocument), m_connection);
+                // Given a file of its own, the discarded document shows that No still closes it
+                // but leaves that file as it was.
+                string discardedFile = Path.GetTempFileName();
+                discarded.FileName = discardedFile;
+                int discardedClosed = 0;
+                discarded.Closed += (sender, e) => discardedClosed++;
                 discarded.TextBox.Text = "lost";
-                Answer(DialogResult.No);
+                List<string> discardAsked = Answer(DialogResult.No);
                 discarded.Close();
                 Assert.True(discarded.IsDisposed);
+                Assert.NotEmpty(discardAsked);
+                Assert.Equal(1, discardedClosed);
+                Assert.Equal(0L, new FileInfo(discardedFile).Length);
+            });
+        }
+
+        [Fact]
+        public void TheCloseConfirmationNamesTheDocument()
+        {
+            InHost((main, document) =>
+            {
+                // Untitled documents are answered No, so no save dialog is needed; the alias or
+                // context that stands in the caption is expected somewhere in the confirmation.
+                document.DocumentAlias = "Budget";
+                document.TextBox.Text = "draft";
+                List<string> asked = Answer(DialogResult.No);
+                document.Close();
+                Assert.Contains(asked, text => text.Contains("Budget"));
+                Assert.True(document.IsDisposed);
+
+                SampleDocument withContext = (SampleDocument)DocumentForm.CreateDocument(typeof(SampleDocument), m_connection);
+                withContext.DocumentContext = "SCOTT.EMP";
+                withContext.TextBox.Text = "changed";
+                asked = Answer(DialogResult.No);
+                withContext.Close();
+                Assert.Contains(asked, text => text.Contains("SCOTT.EMP"));
+                Assert.True(withContext.IsDisposed);
             });
         }
 
